In the Skype settings panel the Import button always looks usable, but clicking it does nothing at all unless the protocol is ready for an import. Someone setting up the plugin cannot tell whether the import ran or was ignored. The button should be greyed out whenever an import cannot start and become available by itself once it can, just as the Connect button already follows the protocol.

The import click handler fetches the protocol by name and calls Import only when both Attached and WasAttached are true. When either is false, the handler simply ends: no text, no greyed button, nothing to separate a refused click from one that started an import. The check itself is sound; what is missing is any sign of its result before the user clicks. The panel already has a place for such signs, because ShowState runs on a half-second timer and keeps the Connect button in step with the protocol, yet it never touches the Import button.

I therefore want ShowState to set the Import button's Enabled property from the same two flags. A message box on a refused click is the other obvious choice, but it would only explain the problem after the fact, and it would behave differently from the Connect button, which is disabled while it cannot be used. I also don't want to derive the answer from ConnectState. The import handler asks about the attach flags and not about the connection, and I cannot assume that the two always move together. A button tied to Connected might be grey when an import would work, or live when it would not.

The condition is now needed in two places, so I put it in one small helper, CanImport, which takes the protocol and returns whether both flags are true. ShowState then fetches the protocol once into a local, uses it for the Import button and reads State() from the same object. The click handler keeps its check through the helper, because the button can be up to half a second behind: the flags may drop just after a tick while the button is still enabled. In that window a click still does nothing, and the next tick greys the button.

Take Attached true and WasAttached false. At present a tick leaves the Import button as it is, and a click reaches the condition, finds it false and ends silently. With the change the tick computes false and disables the button, so the user sees that import is unavailable. If WasAttached then becomes true, the next tick computes true and enables the button, and a click calls Import as it does today. The Connect button's texts are still chosen from the same state value, so Connected still gives "Disconnect".

The comment at the top of the file describes ShowState as concerning only the Connect button, so it has to mention Import too. A test should run ShowState with a stand-in protocol for all four combinations of the two flags and expect the Import button to be enabled only when both are true. It should also let a flag fall after a tick and confirm that a click then does not call Import. The panel probably calls ShowState when it loads as well; that is worth checking, since otherwise the button could look usable until the first tick.

@@ -2,7 +2,8 @@
  * Provides a settings panel for the Skype protocol, with Import and Connect buttons beside an
  * image. Each action fetches the protocol from the host by name. A half-second timer is started in
  * ControlLoad and stopped in ControlUnload. On each tick it calls ShowState, which keeps the
- * Connect button's text and enabled state in step with the protocol.
+ * Connect button's text and enabled state in step with the protocol, and enables the Import button
+ * only while an import can start.
  */
 using System;
 using System.Windows.Forms;
@@ -82,11 +83,23 @@
 		}
 
 		/// <summary>
-		/// The connect button follows the protocol's state.
+		/// Tells whether an import can start now: both attach flags must be true.
+		/// </summary>
+		private static bool CanImport(Protocol protocol)
+		{
+			return protocol.Attached && protocol.WasAttached;
+		}
+
+		/// <summary>
+		/// The connect button follows the protocol's state, the import button its attach flags.
 		/// </summary>
 		private void ShowState()
 		{
-			ConnectState state = ((Protocol)Host.GetProtocol.Invoke("Skype")).State();
+			Protocol protocol = (Protocol)Host.GetProtocol.Invoke("Skype");
+			// Greyed out whenever a click on it would do nothing.
+			this.btnImport.Enabled = CanImport(protocol);
+
+			ConnectState state = protocol.State();
 			// Connected shows "Disconnect", Connecting shows "Connecting", and any other state
 			// shows "Connect".
 			this.btnConnect.Text = state == ConnectState.Connected ? "Disconnect" : state == ConnectState.Connecting ? "Connecting" : "Connect";
@@ -131,8 +144,9 @@
 		private void btnImport_Click(object sender, EventArgs e)
 		{
 			Protocol protocol = (Protocol)Host.GetProtocol.Invoke("Skype");
-			// Both flags must be true; otherwise the click does nothing.
-			if (protocol.Attached && protocol.WasAttached)
+			// Checked again because the flags may have changed since the last tick enabled the
+			// button; in that case the click does nothing.
+			if (CanImport(protocol))
 			{
 				protocol.Import();
 			}
